The test runner waits forever on the program it starts. If a built form never closes, say because Load fails to reach Close, the whole test run hangs and nothing points at the cause. Such a run should stop after a generous limit, kill the program and fail with its output so far.

Run starts hemlock.exe or TypeMapGen.exe under mono and calls StandardOutput.ReadToEnd before a bare WaitForExit. ReadToEnd returns only when the child closes its output, which in practice means when it exits, and WaitForExit then has no limit. For the console-only cases this is harmless. HemlockCompilesAndRunsAForm is different: it compiles a real Form and relies on Loaded calling Close. If the markup or the transformer ever stops wiring Load, the form sits on screen and the test process blocks forever. With no timeout there is no failure to read, only a hung build.

A timed WaitForExit alone does not help, because the synchronous ReadToEnd already blocks before it. So I switch to asynchronous reading: OutputDataReceived appends each line to a StringBuilder, BeginOutputReadLine starts the reader, and WaitForExit( Limit ) bounds the wait. This still keeps the pipe drained, which was the point of the old comment, so I reword that comment rather than drop its intent. If the limit passes, the child is killed and a TimeoutException carries the program, its arguments and the output gathered so far. That gives the failing test a real message. Reading stderr too or redirecting stdin would be separate concerns.

One subtlety is that the timed WaitForExit can return before the last async lines arrive. The documented remedy is a second, parameterless WaitForExit, which waits for the output stream to reach its end. Only then do I read ExitCode and return the text. The handler skips the final null Data. Because the handler runs on another thread, it appends under a lock, and the timeout path reads the builder under the same lock. I set the limit to two minutes, since mono compiles the markup on each run and a short limit could fail on a slow machine. StringBuilder needs System.Text imported.

For the form test with working markup, the output is "Read: Hello! Top Green" and the exit code is 0, the same as now. With markup whose Load never closes, the old code never returns. The new code kills mono after 120 seconds and throws "hemlock.exe Test.xaml did not exit within 120 seconds; output so far:" followed by whatever it printed.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.JScript;
 using Microsoft.JScript.Vsa;
@@ -30,13 +31,30 @@
 		psi.UseShellExecute = false;
 		psi.RedirectStandardOutput = true;
 		psi.EnvironmentVariables[ "MONO_IOMAP" ] = "all";
-		using( Process p = Process.Start( psi ) )
+		// Generous, as each run compiles its markup, but a form that never closes must not hang the tests.
+		const int Limit = 120000;
+		using( Process p = new Process() )
 		{
-			// Output is read to the end before waiting, so a full pipe cannot stall the child.
-			string output = p.StandardOutput.ReadToEnd();
+			p.StartInfo = psi;
+			// Lines are gathered as they arrive, so a full pipe cannot stall the child and the wait
+			// below can give up on a program that never exits.
+			StringBuilder output = new StringBuilder();
+			p.OutputDataReceived += delegate( object sender, DataReceivedEventArgs e )
+			{
+				if( e.Data != null ) lock( output ) output.AppendLine( e.Data );
+			};
+			p.Start();
+			p.BeginOutputReadLine();
+			if( !p.WaitForExit( Limit ) )
+			{
+				p.Kill();
+				lock( output ) throw new TimeoutException( exe + " " + args + " did not exit within " + Limit / 1000 +
+					" seconds; output so far:" + Environment.NewLine + output );
+			}
+			// The timed wait can return before the last lines are read; this one waits for them.
 			p.WaitForExit();
 			code = p.ExitCode;
-			return output;
+			return output.ToString();
 		}
 	}
 
